When a configuration import copies a profile's source files, an I/O error in one category silently costs the user every category that comes after it. If Functions cannot be copied, then Constants, Circuits, PCUDash, BitConfig and Alarms are never attempted, even though they have nothing to do with the failure. The log only says that copying imported files failed, not which category. An I/O error in one category should leave the others unaffected, and each failure should be logged with its category's name. The order of categories and the handling of other kinds of exception should stay as they are.

The file-copy stage of an import is one method, CopyImportedFiles, with one try block around six consecutive if blocks: Functions, Constants, Circuits, PCUDash, BitConfig and Alarms. Each block checks its own flag and asks IsSourceFileIncluded whether the package has that category. At the end sits a single catch for IOException that logs "Error occurred copying imported files." So there is only one unit of failure, although there are six independent units of work.

That shape is the whole cause. Once any block throws an IOException, control leaves the try and goes to the catch, and there is no way back to the next if. The existing summary even admits this, saying that the exception skips every category after the one that failed. How much the user loses therefore depends on where in the fixed order the failure happens, which has nothing to do with what the user ticked in the import.

Take a package that holds all six categories, with all six flags true, and suppose the Functions step raises an IOException while unpacking or copying. Under the present lines, none of the other five is tried and the log gets one entry, "Error occurred copying imported files." Under the new lines the log gets "Error occurred copying imported Functions files." and Constants, Circuits, PCUDash, BitConfig and Alarms are each attempted as if nothing had happened.

A second case shows the loss of information. Suppose both Circuits and Alarms would fail. Today Functions and Constants are handled, Circuits throws, and Alarms is never reached, so its problem stays hidden until someone fixes Circuits and imports again. With separate handling, both failures are logged in one run, each under its own name, and PCUDash and BitConfig are still handled between them.

The settings side makes a partial stop worse. ImportConfiguration applies the agents' settings first and copies files afterwards, because the destination folders come from those same agents. By the time a copy fails, the imported settings are already in force. A user can thus end up with settings that point at an alarms folder while the alarms from the package were never even tried. Trying every category narrows that gap as far as it can be narrowed without a rollback.

I want each category to own its try and catch. Functions, Circuits, PCUDash and Alarms have blocks that differ only in the flag, the category string and the getter for the destination, so they can share one method, ImportZippedCategory. Constants and BitConfig are handled as plain files with their own rules, so each gets its own method, ImportConstants and ImportBitConfig. What remains of the outer method is six calls in the same order as before.

The simplest alternative is to leave the method in one piece and put a try and catch inside each of the six if blocks. That fixes the behaviour but leaves four near-identical zipped blocks, each now longer by its own error handling. Another option is a generic runner that takes a delegate for every category. It would have a single catch, but the long bodies for Constants and BitConfig would become lambdas inside the outer method, which reads worse than two named methods.

The destination getter deserves some care. Today GetImportedFunctionsFolderSetting and its siblings run only after the flag and the presence check have passed and the zip has been unpacked. If I passed their results as plain strings, all four would run on every import, including for unticked categories, and a getter that throws would break an import that works now. So the shared method takes a Func<string> and calls it after ExtractZipFileToFolder, which keeps both the condition and the sequence.

The flag goes into each helper and is tested before IsSourceFileIncluded, in the same short-circuit expression as today. This matters because the presence check builds paths from the recorded package location. An unticked category must still do no path work at all, so the order of the two operands has to stay. Testing the flag inside also keeps the outer method to six single-line calls instead of six more if blocks.

I deliberately keep the catch at IOException. A corrupt zip probably surfaces as InvalidDataException, which does not derive from IOException, and a permission problem as UnauthorizedAccessException, which does not either. Both pass through to the caller today, and both will still do so and still end the remaining categories. Widening the catch would hide errors that a caller may be showing to the user, and that is a separate decision from isolating I/O failures.

Two differences can be noticed from outside. The log text now carries the category, using the same strings that IsSourceFileIncluded takes, so anyone searching for the old sentence word for word will stop finding it. There can also be up to six entries per import instead of at most one. Neither changes what ImportConfiguration returns, since it returns nothing, and an import with no I/O error logs nothing from these steps, just as before.

The public surface does not move. The factory that builds ImportExportService passes the same services to the same constructor, and the signature of the private CopyImportedFiles stays, so its call from ImportConfiguration needs no change. The shared method hands its folders to the existing three-argument CopyImportedFiles, so whatever that does with a failed or empty destination still applies to the four zipped categories. Two comments do need attention: the one on the copy method, which would become false, and the one on ImportConfiguration, which should say that a normal return does not prove every category arrived.

BitConfig gets isolation for the category as a whole, not for each file. Its block loops over the .bcg files found, and the comment there says that the setting names one target file, so all matches go to the same path. An IOException in the middle of that loop still ends BitConfig, as it does now, but Alarms no longer suffers for it. Carrying on with later .bcg files after a failure would change which one wins, and I have no reason to touch that.

A test should register agents that report destinations for all categories, extract a package that holds several of them, and make one category throw an IOException from the file system provider. It should assert that the later categories are still copied, that the logger receives one error naming the failed category, and that no exception escapes. A second case with two failing categories should expect two entries in the fixed order. A third should throw something other than an IOException and check that it still reaches the caller, so that nobody widens the catch by accident.

@@ -204,7 +204,9 @@
         /// The profile XML is parsed once. Each agent that has a matching child section, and whose
         /// spaced name (PutBackSpaces of ConfigurationName) is not in settingsToExclude, gets that
         /// section's child elements. Files are copied after that, because CopyImportedFiles reads
-        /// the destination folders from these same agents.
+        /// the destination folders from these same agents. An IOException in one source category is
+        /// logged and the other categories are still tried, so a normal return does not mean that
+        /// every category was copied.
         /// </summary>
         public void ImportConfiguration(string selectedProfileToImport, bool isFunctionsImportChecked, bool isConstantsImportChecked, bool isCircuitsImportChecked, bool isPcuDashImportChecked, bool isBitConfigImportChecked, bool isAlarmsImportChecked, IReadOnlyList<string> settingsToExclude, DuplicateFileAction duplicateFileAction)
         {
@@ -289,23 +291,52 @@
 
         /// <summary>
         /// Handles each checked category that is present in the package, in a fixed order:
-        /// Functions, Constants, Circuits, PCUDash, BitConfig, Alarms. Only IOException is caught
-        /// and logged, and it skips every category after the one that failed; other exceptions
-        /// reach the caller.
+        /// Functions, Constants, Circuits, PCUDash, BitConfig, Alarms. Each step catches and logs
+        /// its own IOException, so a category that fails does not stop the ones after it; other
+        /// exceptions reach the caller.
         /// </summary>
         private void CopyImportedFiles(string selectedProfileToImport, bool isFunctionsImportChecked, bool isConstantsImportChecked, bool isCircuitsImportChecked, bool isPcuDashImportChecked, bool isBitConfigImportChecked, bool isAlarmsImportChecked, DuplicateFileAction duplicateFileAction)
         {
+            ImportZippedCategory(isFunctionsImportChecked, selectedProfileToImport, "Functions", GetImportedFunctionsFolderSetting, duplicateFileAction);
+            ImportConstants(isConstantsImportChecked, selectedProfileToImport, duplicateFileAction);
+            ImportZippedCategory(isCircuitsImportChecked, selectedProfileToImport, "Circuits", GetImportedCircuitsFolderSetting, duplicateFileAction);
+            ImportZippedCategory(isPcuDashImportChecked, selectedProfileToImport, "PCUDash", GetImportedPcuDashFolderSetting, duplicateFileAction);
+            ImportBitConfig(isBitConfigImportChecked, selectedProfileToImport, duplicateFileAction);
+            ImportZippedCategory(isAlarmsImportChecked, selectedProfileToImport, "Alarms", GetImportedAlarmsFolderSetting, duplicateFileAction);
+        }
+
+        /// <summary>
+        /// Zipped categories are unpacked under Importing inside the package folder, then copied
+        /// folder to folder into the destination that the agents report. The destination is passed
+        /// as a delegate so that it is read only for a category that is checked and present. An
+        /// IOException is logged with the category name and ends this category only.
+        /// </summary>
+        private void ImportZippedCategory(bool isChecked, string selectedProfileToImport, string category, Func<string> getDestinationFolder, DuplicateFileAction duplicateFileAction)
+        {
             try
             {
-                if (isFunctionsImportChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "Functions"))
-                {
-                    // Zipped categories are unpacked under Importing inside the package folder,
-                    // then copied folder to folder into the destination that the agents report.
-                    var sourceFolder = ExtractZipFileToFolder(GetConfigFileLocation(), selectedProfileToImport, "Functions", GetConfigFileLocation());
-                    var destinationFolder = GetImportedFunctionsFolderSetting();
+                if (isChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, category))
+                {
+                    var sourceFolder = ExtractZipFileToFolder(GetConfigFileLocation(), selectedProfileToImport, category, GetConfigFileLocation());
+                    var destinationFolder = getDestinationFolder();
                     CopyImportedFiles(duplicateFileAction, sourceFolder, destinationFolder);
                 }
-                if (isConstantsImportChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "Constants"))
+            }
+            catch (IOException ex)
+            {
+                logger.Error("Error occurred copying imported " + category + " files.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Constants are a single text file, copied without any unpacking. An IOException is
+        /// logged and ends this category only.
+        /// </summary>
+        private void ImportConstants(bool isChecked, string selectedProfileToImport, DuplicateFileAction duplicateFileAction)
+        {
+            try
+            {
+                if (isChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "Constants"))
                 {
                     var constantsFolder = GetImportedConstantsFolderSetting();
                     // An empty destination setting skips constants entirely.
@@ -329,19 +360,22 @@
                         }
                     }
                 }
-                if (isCircuitsImportChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "Circuits"))
-                {
-                    var sourceFolder = ExtractZipFileToFolder(GetConfigFileLocation(), selectedProfileToImport, "Circuits", GetConfigFileLocation());
-                    var destinationFolder = GetImportedCircuitsFolderSetting();
-                    CopyImportedFiles(duplicateFileAction, sourceFolder, destinationFolder);
-                }
-                if (isPcuDashImportChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "PCUDash"))
-                {
-                    var sourceFolder = ExtractZipFileToFolder(GetConfigFileLocation(), selectedProfileToImport, "PCUDash", GetConfigFileLocation());
-                    var destinationFolder = GetImportedPcuDashFolderSetting();
-                    CopyImportedFiles(duplicateFileAction, sourceFolder, destinationFolder);
-                }
-                if (isBitConfigImportChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "BitConfig"))
+            }
+            catch (IOException ex)
+            {
+                logger.Error("Error occurred copying imported Constants files.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Bit config files are copied as they are, without any unpacking. An IOException is
+        /// logged and ends this category only, including any .bcg files not yet copied.
+        /// </summary>
+        private void ImportBitConfig(bool isChecked, string selectedProfileToImport, DuplicateFileAction duplicateFileAction)
+        {
+            try
+            {
+                if (isChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "BitConfig"))
                 {
                     var bitConfigFolder = GetImportedBitConfigFolderSetting();
                     // The bit config setting names a file, not a folder, so each .bcg file found
@@ -371,16 +405,10 @@
                         }
                     }
                 }
-                if (isAlarmsImportChecked && IsSourceFileIncluded(GetConfigFileLocation(), selectedProfileToImport, "Alarms"))
-                {
-                    var sourceFolder = ExtractZipFileToFolder(GetConfigFileLocation(), selectedProfileToImport, "Alarms", GetConfigFileLocation());
-                    var destinationFolder = GetImportedAlarmsFolderSetting();
-                    CopyImportedFiles(duplicateFileAction, sourceFolder, destinationFolder);
-                }
             }
             catch (IOException ex)
             {
-                logger.Error("Error occurred copying imported files.", ex);
+                logger.Error("Error occurred copying imported BitConfig files.", ex);
             }
         }
 
